When the time settings of a server's devices are loaded, only devices that send back a result appear. A device that returns nothing, or that is left over when the settings request fails partway, is silently missing, so an administrator cannot tell that its time synchronization is unknown. Once the server time has been read, every requested device should end up with an entry, and those without a result should be flagged as errors. If such a device already has an entry, a refresh should keep its last known values and only flag it. Cancelled loads must not flag anything.

LoadAsync reads the server time, builds a RemoteResults handler and sends one request for all devices. The handler turns each DeviceNtpSettingsDto into a view model and calls the callback. The callback is therefore driven purely by what comes back. Nothing compares the devices that were asked for with the devices that answered, and after WhenPostedAsync completes the method simply ends.

That is the cause of the gap. A device without a result produces no entry and no error, and the caller sees a normal completion. The same happens when the request fails halfway: the failure is swallowed, the caller keeps the items that arrived, and the rest are absent. Yet the mapping already has an entry for settings that cannot be interpreted, with no source type, no servers, an empty host list and the error flag set. A device that says nothing deserves at least that.

Take three devices A, B and C, where A returns a manual source, C returns a DHCP source and B returns nothing. Today the callback runs twice, for A and C, and B leaves no trace. With the new behaviour it runs a third time for B, with the enabled flag false, a null source type, null primary and secondary servers and the error flag true. A and C go through the same mapping as before.

Now let the request throw a non-fatal exception after A has been handled. Today the exception leaves the try block in LoadAsync and only A remains. I want A to stay as it arrived and B and C to follow as error entries. So the request needs its own handling of non-fatal failures, which logs a warning and then returns normally, leaving LoadAsync to fill in whatever is missing.

Cancellation has to stay different. If the user moves to another server, the devices have not failed, and flagging them would be wrong. The inner handler therefore excludes OperationCanceledException, which travels on to the existing catch in LoadAsync. I also check the token between the request and the filling step. That covers a transport that reports a cancelled call as some other exception, and a token that is cancelled just as the request finishes.

A failure to read the server time is the one case I leave as it is. Every view model takes that time as a constructor argument, and without it I would have to invent one, most likely from the client clock. On a screen about time synchronization that is misleading, and UpdateItem does not copy the server time, so the invented value would stay on the item. No entries are added in that case, and the summary on LoadAsync says so.

To know who answered, I record devices in a ConcurrentDictionary keyed by DeviceModel. The results may well arrive on a different thread from the one that resumes LoadAsync, so an ordinary set is not safe, and System.Collections.Concurrent is already imported. A device is recorded after its view model has been built but before the callback runs. If building the view model throws for some malformed result, the device is not counted as answered and can still be reported as an error.

This means the match from result to device has to happen in the handler, because the handler now needs the device itself. The mapping method currently takes the whole device list and searches it. I give it the matched device instead. That has a useful consequence: today the search reads dto.DeviceId before the null-tolerant reads of the flags, so a null dto fails as soon as a device is compared. With the search moved out, passing null for the result leads straight to the default branch, and I need no second constructor call for unanswered devices.

The id pair is built in two places today, once for the request and once for the comparison, and the two must agree for matching to work. Since I touch both, I let one small helper build the pair. A result that matches no device still reaches the mapping with a null device, as now. It is just not recorded, because a null key would make the dictionary throw.

The refresh path needs care. UpdateItem overwrites the old item's values with those of the new one without looking at whether the new one holds any. If an unanswered device already has an entry with a primary server, a secondary server and time sync enabled, copying the error entry would set both servers to null and the enabled flag to false. That reads as a configuration change, when all we know is that the device did not reply.

So UpdateItem looks at the new item's NtpSettings first. When it is null, only HasError is taken over and the rest stays. For the item above, both servers and the enabled flag survive and the error flag becomes true. When a later refresh does bring settings, the full copy runs as it does today and the flag takes the value of that result. An entry with an unknown source type still carries its dto, so it keeps being copied in full.

There is a timing question around WhenPostedAsync. Its name and the summary promise that callbacks have been posted, which is not quite the same as having run. A slow result could therefore arrive after its device has been flagged. I do not discard such a result: the handler always passes it on, and the collection probably merges it into the existing item through UpdateItem, which would clear the flag. How the base collection treats a second entry for the same device still has to be checked. Holding a lock across the callback would close the window, but at the risk of deadlock with whatever the callback does.

I also have to confirm that DeviceTimeViewModel accepts null settings and exposes them as NtpSettings. It probably does, given how freely the mapping already treats a missing result, but the refresh guard depends on it. For callers the class keeps its shape: DeviceTimeConfigurationViewModel exposes the collection through its Devices property by type, and neither that type nor its constructor changes. What they notice is extra entries with the error flag set.

Tests should pin down the partial answer with three devices, a request that throws after the first result, and an empty device list, which must yield no callbacks. A cancelled token and a failing server time read must both yield no error entries. For UpdateItem, one test should pass a new item without settings and check that only HasError moves, and another should pass an item with an unknown source and check that the full copy still happens. A last one should feed a result for an unknown device and check that the requested device is still flagged.

@@ -5,7 +5,9 @@
  * callback as it arrives. The NTP source in a result decides the mapping: a manual source gives a
  * Static entry with a primary server, a secondary server and a host list, a DHCP source gives a
  * DHCP entry built from the advertised servers, and any other source gives an entry flagged as an
- * error. UpdateItem copies refreshed values onto an existing item.
+ * error. A device that is still without a result when the settings request has ended gets an entry
+ * flagged as an error as well. UpdateItem copies refreshed values onto an existing item, or only
+ * the error flag when the refresh brought no settings for that device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +53,11 @@
         /// <summary>
         /// Results come back through RemoteResults, so the callback can run once for each returned
         /// device. Awaiting WhenPostedAsync keeps the method from finishing before those callbacks
-        /// have been posted. Cancellation and non-fatal failures are logged and swallowed, so the
-        /// caller sees a normal completion and keeps whatever items already arrived.
+        /// have been posted. Devices that are still without a result after that get an error entry,
+        /// also when the settings request itself failed. Cancellation and non-fatal failures are
+        /// logged and swallowed, so the caller sees a normal completion and keeps whatever items
+        /// already arrived. No error entries are added after a cancellation, or when the server
+        /// time could not be read.
         /// </summary>
         internal override async Task LoadAsync(IReadOnlyList<DeviceModel> deviceModels, Action<DeviceTimeViewModel> callback, CancellationToken ct)
         {
@@ -61,17 +66,14 @@
                 // The server time is read once, and that same value is passed into every view
                 // model built during this call.
                 var serverUtcTime = await timeConfigurationFacade.GetServerUtcTimeAsync((ServerIdDto)SelectedServerId, ct);
-                var remoteResult = new RemoteResults<DeviceNtpSettingsDto>(dto =>
-                {
-                    var item = ToDeviceTimeViewModel(dto, deviceModels, serverUtcTime);
-                    callback(item);
-                });
-
-                // Each device is identified by the pair of its server Guid and its device id,
-                // which is the same pair used later to match results back to devices.
-                await timeConfigurationFacade.GetDeviceNtpSettingsAsync(deviceModels.Select(d => new WindowsClientApi.Common.IdDto((Guid)d.ServerId, d.Id.Value)).ToList(), remoteResult, ct);
-
-                await remoteResult.WhenPostedAsync(ct);
+                // Filled by the result handler, which may run on another thread.
+                var answeredDevices = new ConcurrentDictionary<DeviceModel, bool>();
+
+                await RequestNtpSettingsAsync(deviceModels, answeredDevices, serverUtcTime, callback, ct);
+
+                // A cancelled load says nothing about the devices, so none of them is flagged.
+                ct.ThrowIfCancellationRequested();
+                AddUnansweredDevices(deviceModels, answeredDevices, serverUtcTime, callback);
             }
             catch (OperationCanceledException)
             {
@@ -86,10 +88,17 @@
         /// <summary>
         /// The old instance keeps its identity and only these settings-derived values are
         /// overwritten. Anything not listed here, such as the device or the server time, keeps its
-        /// old value.
+        /// old value. A new item without settings stands for a device that returned no result. Then
+        /// only the error flag is taken over and the last known values stay.
         /// </summary>
         internal override void UpdateItem(DeviceTimeViewModel oldItem, DeviceTimeViewModel newItem)
         {
+            if (newItem.NtpSettings is null)
+            {
+                oldItem.HasError = newItem.HasError;
+                return;
+            }
+
             oldItem.NtpSettings = newItem.NtpSettings;
             oldItem.IsEnabled = newItem.IsEnabled;
             oldItem.NtpSource = newItem.NtpSource;
@@ -101,11 +110,56 @@
             oldItem.HasError = newItem.HasError;
         }
 
-        private DeviceTimeViewModel ToDeviceTimeViewModel(DeviceNtpSettingsDto dto, IReadOnlyList<DeviceModel> deviceModels, DateTime serverUtcTime)
-        {
-            // The result is matched by rebuilding the request's id pair for each device. If no
-            // device matches, deviceModel stays null and is passed on as it is.
-            var deviceModel = deviceModels.FirstOrDefault(d => new WindowsClientApi.Common.IdDto((Guid)d.ServerId, d.Id.Value) == dto.DeviceId);
+        /// <summary>
+        /// Requests the NTP settings and passes each result to the callback as it arrives. A
+        /// non-fatal failure is logged and ends the request normally, so that the devices it left
+        /// out can still be reported. Cancellation is passed on to the caller.
+        /// </summary>
+        private async Task RequestNtpSettingsAsync(IReadOnlyList<DeviceModel> deviceModels, ConcurrentDictionary<DeviceModel, bool> answeredDevices, DateTime serverUtcTime, Action<DeviceTimeViewModel> callback, CancellationToken ct)
+        {
+            try
+            {
+                var remoteResult = new RemoteResults<DeviceNtpSettingsDto>(dto =>
+                {
+                    // The result is matched by rebuilding the request's id pair for each device. If
+                    // no device matches, deviceModel stays null and is passed on as it is.
+                    var deviceModel = deviceModels.FirstOrDefault(d => ToIdDto(d) == dto.DeviceId);
+                    var item = ToDeviceTimeViewModel(dto, deviceModel, serverUtcTime);
+
+                    // Noted only after the mapping, so a result that cannot be mapped does not
+                    // count as an answer.
+                    if (deviceModel is not null)
+                    {
+                        answeredDevices.TryAdd(deviceModel, true);
+                    }
+
+                    callback(item);
+                });
+
+                await timeConfigurationFacade.GetDeviceNtpSettingsAsync(deviceModels.Select(d => ToIdDto(d)).ToList(), remoteResult, ct);
+
+                await remoteResult.WhenPostedAsync(ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && ex.IsNotFatal())
+            {
+                Log.Warn($"Failed to fetch device NTP settings: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Passes an error entry to the callback for each requested device without a result. A
+        /// result that arrives later is still passed on by the result handler.
+        /// </summary>
+        private void AddUnansweredDevices(IReadOnlyList<DeviceModel> deviceModels, ConcurrentDictionary<DeviceModel, bool> answeredDevices, DateTime serverUtcTime, Action<DeviceTimeViewModel> callback)
+        {
+            foreach (var deviceModel in deviceModels.Where(d => !answeredDevices.ContainsKey(d)))
+            {
+                callback(ToDeviceTimeViewModel(null, deviceModel, serverUtcTime));
+            }
+        }
+
+        private DeviceTimeViewModel ToDeviceTimeViewModel(DeviceNtpSettingsDto dto, DeviceModel deviceModel, DateTime serverUtcTime)
+        {
             // Flags that are missing from the result default to false.
             var isEnabled = dto?.IsEnabled ?? false;
             var isTimeSyncWarningsEnabled = dto?.IsTimeSyncWarningsEnabled ?? false;
@@ -116,8 +170,8 @@
                     return ToDeviceTimeViewModel(dto, deviceModel, isEnabled, manual, serverUtcTime, isTimeSyncWarningsEnabled, optOutAutomaticTimeZone);
                 case NtpDhcpSourceDto dhcp:
                     return ToDeviceTimeViewModel(dto, deviceModel, isEnabled, dhcp, serverUtcTime, isTimeSyncWarningsEnabled, optOutAutomaticTimeZone);
-                // Any other source type, or a missing one, yields an entry with no source type, no
-                // servers, an empty host list and the error flag set.
+                // Any other source type, a missing one, or no result at all yields an entry with no
+                // source type, no servers, an empty host list and the error flag set.
                 default:
                     return new DeviceTimeViewModel(serverInformationService, toolTipProvider, deviceModel, isEnabled, null, null, null, new List<string>(), dto, serverUtcTime, isTimeSyncWarningsEnabled, optOutAutomaticTimeZone, true);
             }
@@ -151,6 +205,15 @@
         }
 
         /// <summary>
+        /// Each device is identified by the pair of its server Guid and its device id. The same pair
+        /// is used to request the settings and to match results back to devices.
+        /// </summary>
+        private static WindowsClientApi.Common.IdDto ToIdDto(DeviceModel device)
+        {
+            return new WindowsClientApi.Common.IdDto((Guid)device.ServerId, device.Id.Value);
+        }
+
+        /// <summary>
         /// A null or unrecognized server returns null, which is how an absent primary or secondary
         /// reaches the view model. For an ACS server, the name of the device's server is looked up
         /// and stays null when no server information is available.
